The executed-costs window of a department lists every material, labour and expense charge with its amount, but it never adds them up. Whoever opens it to find out what a department has spent has to sum the rows by hand, and has no way to see what a single job accounts for. The window should show the sum of each kind of charge and the overall total, and let the user narrow both the list and the sums to one job, including charges that carry no job. It should still open on all the charges, with the same rows and title as today.

The window exists to answer what a department has executed in a year or a month, and today it answers only halfway. The constructor loads three sets of charges, turns each into rows carrying a kind, a date, a job, a description, a quantity, a price and the product of the last two, and hands the table to MuestraRejilla. After that call nothing else happens. The amount is worked out per row and never accumulated, so the figure the user most likely came for is not on the screen.

Take three charges: a material of 10 units at 2.50 on job 101, labour of 8 hours at 20 on job 101, and an expense of 1 at 40 on job 205. Under the present code the user gets three rows with amounts 25, 160 and 40 and has to do the rest. With the new bar the same rows open with 25.00 for Material, 160.00 for Mano de Obra, 40.00 for Gasto and 225.00 as Total. Choosing job 101 leaves two rows and gives 25.00, 160.00, 0.00 and 185.00. The separators follow the user's regional settings, because I format with N2.

I want the sums to describe exactly the rows on show, so both must come from one place. The grid is bound to the DataTable, which in WinForms means it displays the table's DefaultView. Setting RowFilter on that view narrows the grid, and walking the same view gives the sums. Totals, the routine that adds up, therefore takes a DataView and knows nothing about the combo. Sorting by a column header uses the view's Sort, a separate property, so a chosen job and a chosen order do not disturb each other.

The obvious alternative is to accumulate three running sums inside the loading loops. That is cheaper for the first display, but it gives nothing once the user narrows to a job, and I would end up with a second way of adding that could drift from the first. Another is to append a total row to the table. That puts a fake charge among the real ones, it moves when the user sorts by amount, and the job filter would hide it. A bar under the grid avoids both problems.

The bar belongs to this form alone. MuestraRejilla also serves the income, expense and labour windows, the collections and payments of a job, the mail templates and the planning, whose rows have other shapes and in some cases no amount at all. Teaching it about totals would mean options that most callers would have to decline. I leave it as it is and call MuestraResumen straight after it in the constructor, whose parameters do not change, so the departmental control keeps opening the window the way it does now.

The kinds of charge now matter in two places: where a row is created and where it is added up. If the texts were typed twice, a later correction of one would silently send that kind's amounts nowhere, since the switch has no branch for an unknown kind. I give the three texts a constant each and use them on both sides and in the caption of each sum. Their values stay Material, Mano de Obra and Gasto, so the first column of the grid reads as before.

The list of jobs comes from the loaded rows, distinct and in numerical order, so every entry leads to at least one charge and no further query is needed. A charge's job is probably nullable, and a null value goes into the table as DBNull. An equality filter would never match such a row, so those charges would be reachable only within the full list. When there are any, the combo offers (Sin obra), which filters with IS NULL; when there are none, that entry does not appear. The first entry is (Todas), which clears the filter.

The order of the steps in MuestraResumen matters a little. I attach the handler before setting SelectedIndex to 0, so the initial selection itself runs FiltraObra and fills the label, with no separate first call to forget. The bar is docked at the bottom and added to the form after the grid, which lets the layout reserve its strip before the grid takes the remaining space, assuming MuestraRejilla keeps the grid in front; that is the one thing I would check by eye. A period without charges opens with only (Todas) and four zeros, which is a truthful answer.

On precision, each row's amount is quantity times price without rounding, and I keep it that way. The sums are taken over the unrounded decimals and only the text is cut to two places. The printed total can therefore differ by a cent from the sum of the three printed parts, but it is the more faithful figure, and rounding every row would alter the amounts the grid shows. The cast to decimal relies on the Importe column being typed as decimal, and a null cannot turn up there because both factors go through GetValueOrDefault.

Totals is internal and static, so a test can pin it down without opening a window. It should build a small table with the example charges and check the three sums and the total, then set the view's filter to job 101 and expect the expense to fall to zero and the total to 185. A row without a job should count in the unfiltered view and be the only one left under IS NULL. An empty view should give four zeros. The test has to fix the culture, since the separators depend on it.

@@ -10,11 +10,20 @@
     /// (departamento_fk) dated in the year, or in the month when mes (1-12, 0 = the whole year) is given,
     /// each with its amount (quantity x price). Opened from the departmental control
     /// (FrmControlDepartemental); the repository lacks the form, so this is its plainest working form,
-    /// written from that caller.
+    /// written from that caller. A bar under the grid adds up the amounts by kind of charge and in
+    /// total, and narrows both the rows and the sums to one job (Obra).
     /// </summary>
     public class FrmControlEjecutado : ControlFormulario.FormBase
     {
+        private const string TipoMaterial = "Material";
+        private const string TipoManoObra = "Mano de Obra";
+        private const string TipoGasto = "Gasto";
+        private const string TodasLasObras = "(Todas)";
+        private const string SinObra = "(Sin obra)";
+
         private readonly DataGridView rejilla = new DataGridView();
+        private readonly ToolStripComboBox comboObra = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly ToolStripLabel etiquetaTotales = new ToolStripLabel { Alignment = ToolStripItemAlignment.Right };
 
         public FrmControlEjecutado(int departamento, string ejercicio, int mes)
         {
@@ -33,21 +42,22 @@
             materiales.Query.Where(materiales.Query.DepartamentoFk.Equal(departamento) & materiales.Query.Fecha.Between(desde, hasta));
             materiales.Query.Load();
             foreach (ErpObrCargosMateriales c in materiales)
-                tabla.Rows.Add("Material", c.Fecha, c.Obra, c.Descripcion, c.Cantidad.GetValueOrDefault(), c.Precio.GetValueOrDefault(), c.Cantidad.GetValueOrDefault() * c.Precio.GetValueOrDefault());
+                tabla.Rows.Add(TipoMaterial, c.Fecha, c.Obra, c.Descripcion, c.Cantidad.GetValueOrDefault(), c.Precio.GetValueOrDefault(), c.Cantidad.GetValueOrDefault() * c.Precio.GetValueOrDefault());
 
             ErpObrCargosManoObraCollection mano = new ErpObrCargosManoObraCollection();
             mano.Query.Where(mano.Query.DepartamentoFk.Equal(departamento) & mano.Query.Fecha.Between(desde, hasta));
             mano.Query.Load();
             foreach (ErpObrCargosManoObra c in mano)
-                tabla.Rows.Add("Mano de Obra", c.Fecha, c.Obra, c.Nombre, c.Cantidad.GetValueOrDefault(), c.Precio.GetValueOrDefault(), c.Cantidad.GetValueOrDefault() * c.Precio.GetValueOrDefault());
+                tabla.Rows.Add(TipoManoObra, c.Fecha, c.Obra, c.Nombre, c.Cantidad.GetValueOrDefault(), c.Precio.GetValueOrDefault(), c.Cantidad.GetValueOrDefault() * c.Precio.GetValueOrDefault());
 
             ErpObrCargosGastosCollection gastos = new ErpObrCargosGastosCollection();
             gastos.Query.Where(gastos.Query.DepartamentoFk.Equal(departamento) & gastos.Query.Fecha.Between(desde, hasta));
             gastos.Query.Load();
             foreach (ErpObrCargosGastos c in gastos)
-                tabla.Rows.Add("Gasto", c.Fecha, c.Obra, c.Nombre, c.Cantidad.GetValueOrDefault(), c.Precio.GetValueOrDefault(), c.Cantidad.GetValueOrDefault() * c.Precio.GetValueOrDefault());
+                tabla.Rows.Add(TipoGasto, c.Fecha, c.Obra, c.Nombre, c.Cantidad.GetValueOrDefault(), c.Precio.GetValueOrDefault(), c.Cantidad.GetValueOrDefault() * c.Precio.GetValueOrDefault());
 
             MuestraRejilla(this, rejilla, tabla, "Ejecutado del Departamento " + TiendaNegocio.Departamentos.devuelvecodigo(departamento));
+            MuestraResumen(tabla);
         }
 
         /// <summary>The dates of the year ejercicio, or of its month mes (1-12; 0 = the whole year).</summary>
@@ -56,6 +66,54 @@
             int anio = int.Parse(ejercicio);
             desde = mes > 0 ? new DateTime(anio, mes, 1) : new DateTime(anio, 1, 1);
             hasta = (mes > 0 ? desde.AddMonths(1) : desde.AddYears(1)).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Puts under the grid a bar with the jobs to choose from and the sums of the rows on show;
+        /// it starts with every job.
+        /// </summary>
+        private void MuestraResumen(DataTable tabla)
+        {
+            comboObra.Items.Add(TodasLasObras);
+            DataView obras = new DataView(tabla, "Obra IS NOT NULL", "Obra", DataViewRowState.CurrentRows);
+            foreach (DataRow fila in obras.ToTable(true, "Obra").Rows)
+                comboObra.Items.Add(fila["Obra"]);
+            if (tabla.Select("Obra IS NULL").Length > 0)
+                comboObra.Items.Add(SinObra);
+            comboObra.SelectedIndexChanged += (s, e) => FiltraObra(tabla);
+
+            ToolStrip barra = new ToolStrip { Dock = DockStyle.Bottom };
+            barra.Items.Add(new ToolStripLabel("Obra:"));
+            barra.Items.Add(comboObra);
+            barra.Items.Add(etiquetaTotales);
+            Controls.Add(barra);
+            comboObra.SelectedIndex = 0;
+        }
+
+        /// <summary>Leaves on show only the charges of the job chosen in the bar, and adds them up.</summary>
+        private void FiltraObra(DataTable tabla)
+        {
+            object obra = comboObra.SelectedItem;
+            string sinNumero = SinObra.Equals(obra) ? "Obra IS NULL" : "";
+            tabla.DefaultView.RowFilter = obra is int ? "Obra = " + obra : sinNumero;
+            etiquetaTotales.Text = Totales(tabla.DefaultView);
+        }
+
+        /// <summary>The amounts of the rows by kind of charge, and their total, as one line of text.</summary>
+        internal static string Totales(DataView filas)
+        {
+            decimal materiales = 0, mano = 0, gastos = 0;
+            foreach (DataRowView fila in filas)
+            {
+                decimal importe = (decimal)fila["Importe"];
+                switch ((string)fila["Tipo"])
+                {
+                    case TipoMaterial: materiales += importe; break;
+                    case TipoManoObra: mano += importe; break;
+                    case TipoGasto: gastos += importe; break;
+                }
+            }
+            return string.Format("{0}: {1:N2}   {2}: {3:N2}   {4}: {5:N2}   Total: {6:N2}", TipoMaterial, materiales, TipoManoObra, mano, TipoGasto, gastos, materiales + mano + gastos);
         }
 
         /// <summary>Fills the form with a read-only grid over the rows, under the title.</summary>
